The close codes for a browser environment are bare numbers with no readable text. The open-result codes carry a description that is already turned into messages. So any screen, log or report that needs to say why an environment closed has to keep its own copy of the wording, or show a raw number. I want every close reason to have a readable description kept next to its code. I also want a way to get the text for a code, to check whether a code is known, and to list all reasons. Unknown codes should read as an abnormal exit.

The file holds two static classes of integer constants. ResultState describes how opening an environment turned out. Every one of its constants carries a DescriptionAttribute with user-facing Chinese text, from "重启环境" for RESTART up to "获取环境是否允许打开" for GET_STORE_OPEN_CONFIG. CloseState describes why a running environment shut down, from UNKNOWN = -1 through NO_SEAT = 14. Its constants have only XML summaries, and those exist solely for developers reading the source.

Part of the program already relies on the attribute pattern. StateMsg reflects over typeof(ResultState).GetFields() and builds a dictionary from each field's integer value to a message. That is the shape the open results are consumed in. Nothing equivalent is possible for close results, because there is no attribute to read. Anyone who has to show "座位数不足" for code 14, or "插件置入失败退出" for code 7, must either repeat those strings somewhere else or show the number. The summaries already contain the right wording, but summaries are not available at runtime.

So the first part of the work is to give every CloseState constant a [Description(...)] whose text matches its existing summary, apart from a fuller wording for OPEN_VPN. Examples are "非正常退出" for UNKNOWN, "检测到本地开启VPN退出" for OPEN_VPN, "清除缓存重启" for CLEAR_CACHE and "cookie上传插件关闭标签" for UPLOAD_COOKIE_PLUGIN. I keep the texts close to the summaries instead of inventing new phrasing. The meaning of each code is already fixed there, and the numeric values do not change at all. Close codes are probably passed between processes or stored, and none of that is affected.

The second part is a lookup that lives with the codes themselves. I considered leaving the attributes alone and letting some other helper reflect over CloseState the way StateMsg does for ResultState. That would spread the knowledge of "how to turn a close code into text" across files again. The fallback rule for unknown codes would also be left to each caller. Putting the lookup in CloseState keeps codes, texts and rules in one place, and callers only hold an int.

The lookup is a private static readonly Dictionary<int, string> built once from reflection. It takes typeof(CloseState).GetFields() and keeps only fields where IsLiteral is true and FieldType is int. It maps GetRawConstantValue() to the DescriptionAttribute text, and falls back to the field name if someone later adds a constant without an attribute. I read the attribute with Attribute.GetCustomAttribute instead of the generic extension method. That needs nothing from System.Reflection beyond what Type already exposes, and it does not depend on the newer framework helper. The new imports are System, System.Collections.Generic and System.Linq. System.ComponentModel is already imported for the existing attributes.

The field must not disturb the way this file is reflected on elsewhere. StateMsg calls GetFields() with no binding flags on ResultState and casts each value straight to int. A public dictionary field there would break that cast. I leave ResultState completely untouched, so StateMsg keeps producing exactly the dictionary it produces now. In CloseState the new field is private. GetFields() without flags returns only public fields, so even if someone later reflects over CloseState the same way, the dictionary is not picked up. The IsLiteral filter inside my own builder also means the dictionary never tries to include itself.

Initialization order needs a moment's thought. The dictionary is built in a static field initializer that reflects over the class's own constants. Constants are compile-time literals, not fields waiting for the type initializer, so GetRawConstantValue returns correct values even while the initializer runs. I place the field after NO_SEAT simply so it reads as part of the lookup code rather than as one of the codes.

On the public surface I offer three members. GetDescription(int) returns the text for a code. IsDefined(int) tells whether a code is one of the declared close reasons. GetAll() returns a fresh Dictionary<int, string> copy of all pairs, so a caller can fill a list or build a report without being able to change the shared table. I write TryGetValue with a separately declared out variable, not an inline declaration, to match the conservative style of the rest of the code.

The fallback for codes that are not declared is the main policy decision. CloseState.UNKNOWN is documented as "非正常退出", an exit that did not go through a known path. A code the client does not recognise fits that meaning exactly: a newer component sending a reason this build does not know yet, or a corrupted value. So GetDescription returns the UNKNOWN text for anything outside the table instead of throwing or returning null. Throwing would turn a display problem into a crash in close handling, which is the worst place for one. Returning null would push a null check onto every caller. IsDefined stays available for the rare caller that does need to tell a real UNKNOWN from an unrecognised number.

Some examples. Today, a close with code 14 can only be shown as "14" unless the caller hardcodes the wording. Afterwards CloseState.GetDescription(CloseState.NO_SEAT) returns "座位数不足", and IsDefined(14) is true. A close with code 42 is shown today as "42" with no hint of its meaning. Afterwards GetDescription(42) returns "非正常退出", which is the same text as GetDescription(-1), and IsDefined(42) returns false. GetAll() holds sixteen entries, keyed -1 through 14.

There is one edge to keep in mind. ToDictionary throws on duplicate keys, so if two close constants ever share a value, the type initializer fails the first time CloseState's lookup is touched. The constants themselves would still compile and work as plain ints, because constant access never runs the initializer. Today all sixteen values are distinct. I accept this strictness: two reasons with the same code would already be a real bug, because a receiver could not tell them apart.

Nothing else in the file needs to change. The ResultState texts have some uneven wording: some end in "失败" and some, like "初始化黑白名单", do not. Those strings reach users through StateMsg, and changing them is a different decision from this one, so I leave them as they are. The CloseState class summary still describes the class correctly, so it stays.

A test should pin down four things. First, every public const int in CloseState has a non-empty DescriptionAttribute, so a future code cannot ship without text. Second, the values are unique. Third, GetDescription returns the attribute text for each declared code and the UNKNOWN text for an undeclared one such as 42 or int.MinValue. Fourth, GetAll returns a copy, so that adding to it does not change a later GetDescription or IsDefined result. A separate test should confirm that the ResultState dictionary built by StateMsg still has exactly its current entries. That guards the reflection path against anyone adding a public non-integer field to ResultState later.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SuperBrowserCommonShared.Browser
 {
@@ -121,66 +124,130 @@
         /// <summary>
         /// 非正常退出
         /// </summary>
+        [Description("非正常退出")]
         public const int UNKNOWN = -1;
         /// <summary>
         /// 正常退出
         /// </summary>
+        [Description("正常退出")]
         public const int NORMAL = 0;
         /// <summary>
         /// vpn退出
         /// </summary>
+        [Description("检测到本地开启VPN退出")]
         public const int OPEN_VPN = 1;
         /// <summary>
         /// 切换用户退出
         /// </summary>
+        [Description("切换用户退出")]
         public const int SWITCH_USER = 2;
         /// <summary>
         /// 启动内核失败退出
         /// </summary>
+        [Description("启动内核失败退出")]
         public const int START_CORE_FAILED = 3;
         /// <summary>
         /// 监测账号退出
         /// </summary>
+        [Description("监测账号退出")]
         public const int AUTH_FAILD = 4;
         /// <summary>
         /// 退出APP
         /// </summary>
+        [Description("退出APP")]
         public const int EXIT_APP = 5;
         /// <summary>
         /// 清除缓存重启
         /// </summary>
+        [Description("清除缓存重启")]
         public const int CLEAR_CACHE = 6;
         /// <summary>
         /// 插件置入失败退出
         /// </summary>
+        [Description("插件置入失败退出")]
         public const int PLUGIN_CHECK_FAILURE = 7;
         /// <summary>
         /// 下载路径切换
         /// </summary>
+        [Description("下载路径切换")]
         public const int SWITCH_DOWNLOAD_PATH = 8;
         /// <summary>
         /// 重启内核
         /// </summary>
+        [Description("重启内核")]
         public const int RESTART = 9;
         /// <summary>
         /// 更换内核
         /// </summary>
+        [Description("更换内核")]
         public const int CHANGE_CORE = 10;
         /// <summary>
         /// cookie上传菜单关闭标签
         /// </summary>
+        [Description("cookie上传菜单关闭标签")]
         public const int UPLOAD_COOKIE_MENU = 11;
         /// <summary>
         /// cookie上传插件关闭标签
         /// </summary>
+        [Description("cookie上传插件关闭标签")]
         public const int UPLOAD_COOKIE_PLUGIN = 12;
         /// <summary>
         /// 推送提示
         /// </summary>
+        [Description("推送提示")]
         public const int PUSH_EVENT = 13;
         /// <summary>
         /// 座位数不足
         /// </summary>
+        [Description("座位数不足")]
         public const int NO_SEAT = 14;
+
+        /// <summary>
+        /// 关闭结果与描述的对照表（私有字段，不影响按公共字段反射取值）
+        /// </summary>
+        private static readonly Dictionary<int, string> Descriptions = typeof(CloseState)
+            .GetFields()
+            .Where(e => e.IsLiteral && e.FieldType == typeof(int))
+            .ToDictionary(
+                e => (int)e.GetRawConstantValue(),
+                e =>
+                {
+                    var attribute = Attribute.GetCustomAttribute(e, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                    return attribute != null ? attribute.Description : e.Name;
+                });
+
+        /// <summary>
+        /// 是否为已定义的关闭结果
+        /// </summary>
+        /// <param name="state">关闭结果</param>
+        /// <returns>已定义返回true</returns>
+        public static bool IsDefined(int state)
+        {
+            return Descriptions.ContainsKey(state);
+        }
+
+        /// <summary>
+        /// 获取关闭结果描述，未定义的关闭结果按非正常退出处理
+        /// </summary>
+        /// <param name="state">关闭结果</param>
+        /// <returns>关闭结果描述</returns>
+        public static string GetDescription(int state)
+        {
+            string description;
+            if (Descriptions.TryGetValue(state, out description))
+            {
+                return description;
+            }
+            return Descriptions[UNKNOWN];
+        }
+
+        /// <summary>
+        /// 获取全部关闭结果及描述（返回副本）
+        /// </summary>
+        /// <returns>关闭结果与描述的对照表</returns>
+        public static Dictionary<int, string> GetAll()
+        {
+            return new Dictionary<int, string>(Descriptions);
+        }
     }
 }
